When the installer is started with a branch name on the command line that matches none of the configured branches, the name is quietly ignored and the current branch stays selected. For an unattended quickinstall, install or reinstall this means the toolkit is installed for a branch nobody asked for, and the run still reports success. Mistyped branch names should instead be reported along with the branch names that are accepted. An unattended run should then fail with the usual failure exit code and install nothing. In the interactive case the user should be warned before the window opens.

SetBranchConfig starts from the currently selected index, config.BranchConfig. It walks config.BranchConfigs comparing each Name to the "branch" parameter, ignoring case, and writes back whatever index it ends with. If nothing matches, index still holds the old value, so config.BranchConfig is assigned its own value again and the method returns without any sign that something went wrong. The only output is the raw branch string echoed to the console, whether it matched or not. OnStartup then goes on to the quickinstall, install and reinstall switches as if the branch had been accepted.

That silence is the problem. Suppose the branches are named "dev" and "release", a previous install exists, and the command line is "-branch relase -install". Today the loop finds no match, the old branch stays selected, ValidateSetTargets and Install run against that branch, and the process exits with 0. A build script calling the installer has no way to tell that its branch request was dropped. With "-branch RELEASE -install" the comparison is case-insensitive, so "release" is selected and the install goes ahead. That path must keep working exactly as it does now.

I want SetBranchConfig to tell its caller whether the request was honoured. I change it to return a bool. It returns true when no branch is named, because there was nothing to honour, and true when a configuration matches. It returns false only when a name is given and no configuration has it. The body otherwise stays the same: it still echoes the name, still starts from the current index, and still assigns config.BranchConfig at the end even when nothing matched. That keeps today's behaviour for whatever that property setter does. It is private and only OnStartup calls it, so changing the return type affects nothing else.

I considered failing inside SetBranchConfig itself, by shutting down or throwing. That would mix two decisions. Whether an unknown branch is fatal depends on whether the run is unattended, and that is decided in OnStartup from CanReinstall and the three switches. So SetBranchConfig only reports, and OnStartup decides.

In OnStartup I work out up front whether this is an unattended run. That means a previous install exists and at least one of quickinstall, install or reinstall is present, which is exactly when the existing block would set earlyExit. I store the CanReinstall result once and use it for both this check and the existing if, so the switch handling reads the same as before. When the branch was not found and the run is unattended, the installer exits with -1 before ValidateSetTargets or any install runs. It uses Application.Current.Shutdown the same way the existing early exit does. The -1 matches the code the existing comment already gives for invalid targets and failed installs, so scripts need no new exit code. Skipping the install entirely is deliberate, because installing the wrong branch is worse than installing nothing.

When the run is not unattended, the window opens as before on the current branch. This covers the case without a previous install, where the switches are ignored anyway, and the case with no switch at all. Console output from a windowed application is easy to miss, so in this case I also show a MessageBox with a warning icon before returning from OnStartup. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. The constructor already shows a dialog on failure, so a dialog during startup fits the file's habits.

The message comes from a small helper that takes the requested name and the config. It states that the branch is unknown, that the current branch stays selected, and lists every Name in config.BranchConfigs on one line, built with the StringBuilder the file already uses for the command line. For the example above it reads "Unknown branch 'relase'. The current branch stays selected." followed by "Available branches: dev release". In both modes the message also goes to the console with System.Console.WriteLine, as the branch echo already does, so unattended logs capture why the run failed. Reading parser.Parameters["branch"] in OnStartup is safe, because SetBranchConfig returns false only after finding that key.

For edge cases: an empty branch value matches no name unless a configuration really has an empty name, so it is reported as unknown, which is the honest outcome. An empty BranchConfigs list makes every named branch unknown, and the list line is then left with only its label. The unknown-branch check only runs when config is not null, because the existing null guard returns earlier. Nothing changes for runs without "branch": the method returns true and the switch handling goes on as before.

A test should pin down the following. An unknown branch combined with each of quickinstall, install and reinstall, with a previous install present, exits with -1 and never calls the install methods. A case-only mismatch such as "RELEASE" still selects the matching configuration and installs. An unknown branch without any switch leaves config.BranchConfig at its previous value and still opens the window after the warning. No branch argument gives exactly today's results.

@@ -75,12 +75,31 @@
                 return;
             }
             // The branch must be chosen before any unattended install so that install uses it.
-            SetBranchConfig(parser, ref config);
-
-            int result = 0;
+            bool branchFound = SetBranchConfig(parser, ref config);
+
             // Only with a previous install can the quickinstall, install or reinstall switches run
             // without UI. Only the first matching switch runs, checked in that order.
-            if (config.CanReinstall())
+            bool canReinstall = config.CanReinstall();
+            bool unattended = canReinstall &&
+                (parser.Parameters.ContainsKey("quickinstall") ||
+                 parser.Parameters.ContainsKey("install") ||
+                 parser.Parameters.ContainsKey("reinstall"));
+
+            if (!branchFound)
+            {
+                String message = DescribeUnknownBranch(parser.Parameters["branch"], config);
+                System.Console.WriteLine(message);
+                if (unattended)
+                {
+                    // Installing a branch that was not asked for is worse than not installing.
+                    Application.Current.Shutdown(-1);
+                    return;
+                }
+                MessageBox.Show(message, "Installer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            int result = 0;
+            if (canReinstall)
             {
                 bool earlyExit = false;
                 if (parser.Parameters.ContainsKey("quickinstall"))
@@ -131,25 +150,47 @@
         /// Selects the branch configuration named on the command line, if any.
         /// </summary>
         /// <param name="parser"></param>
-        private void SetBranchConfig(CommandLineParser parser, ref Model.Config config)
-        {
+        /// <param name="config"></param>
+        /// <returns>False when a branch is named that matches no branch configuration; the
+        /// current branch then stays selected. True otherwise.</returns>
+        private bool SetBranchConfig(CommandLineParser parser, ref Model.Config config)
+        {
+            bool found = true;
             if (parser.Parameters.ContainsKey("branch"))
             {
                 int index = config.BranchConfig;
                 String branch = parser.Parameters["branch"];
                 System.Console.WriteLine(branch);
+                found = false;
 
                 for (int n = 0; n < config.BranchConfigs.Count; ++n)
                 {
                     if (0 == String.Compare(config.BranchConfigs[n].Name, branch, true))
                     {
                         index = n;
+                        found = true;
                         break;
                     }
                 }
             
                 config.BranchConfig = index;
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the message for a branch named on the command line that matches no branch
+        /// configuration, listing the branch names that are accepted.
+        /// </summary>
+        private String DescribeUnknownBranch(String branch, Model.Config config)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Unknown branch '{0}'. The current branch stays selected.", branch);
+            message.AppendLine();
+            message.Append("Available branches:");
+            for (int n = 0; n < config.BranchConfigs.Count; ++n)
+                message.AppendFormat(" {0}", config.BranchConfigs[n].Name);
+            return message.ToString();
         }
 
         /// <summary>
